The colosseum rules popup rebuilds its floor table every time it opens, but the table's scroll area keeps wherever the player left it last time. A reopened popup can therefore land in the middle or at the bottom of a freshly built table. The popup also reads and measures the full basic-rules text on every opening, briefly switching that hidden tab on to do so, even when the player never looks at it. Each opening should start the floor table at its top row. The basic-rules text should be read only when its tab is actually shown, and should start at its beginning.

Today `BringIn` does all of its content work at the top of each call. It switches `m_aRuleTab[1]` on and loads the basic-rules text for `Main.instance.supportLanguage`. It sets `BasicRuleScroll.ContentLength` to the measured height minus 20. It then deserializes the floor JSON, destroys the old rows, makes new ones through `make_RankFloorObj`, and sets `m_RankFloorScroll.ContentLength` to `test.Count * 67`. At the end it sets `m_CurrentTab` to `RankFloor` and calls `set_Tab`, which hides the basic-rules root again. Nothing anywhere touches the scroll position of either area.

The first problem is the scroll position. Take a floor text with eight entries. The content length is 536, and row 0 sits at y 125. Suppose a player scrolls that table to the bottom, so the area's value is 1, then closes the popup. On the next opening the rows are destroyed and rebuilt at the same positions and the length is set to 536 again. The value stays at 1, so the popup opens on the last rows instead of the first. The rebuild was meant to give a clean table, and this undoes that.

The second problem is the basic-rules work. The comment says the tab is turned on only so the text can be set and measured, and that `set_Tab` hides it again. A player who opens the popup only to check the floor distribution still pays for a text load, a measurement and two active-state flips. That tab's scroll area also keeps its old position, the same as the floor table.

I want the floor table to go back to its top on every opening. I want the basic-rules text to be read and measured the first time its tab is shown in an opening, at a point where its root is already active, and to start at the top when that happens. Within one opening, switching between tabs should keep each tab's position. A player flipping over to the rules and back should not lose their place in the table. So `set_TabButton` stays as it is, and the resets tie to the opening and to the first build of the text.

To do this I split the body of `BringIn`. The floor part becomes `refresh_RankFloor`, and its existing lines stay as they are under the new method header. The rule-text part becomes `refresh_BasicRule`. That method loads the text, sets the content length to height minus 20 as now, puts the scroll back to the start and sets a new `m_bBasicRuleReady` flag. `BringIn` clears that flag, calls `refresh_RankFloor`, sets the current tab and calls `set_Tab`, and then resets the floor scroll. `set_Tab` does its usual loop, and then, if the current tab is `BasicRule` and the flag is not set, it calls `refresh_BasicRule`. A small `reset_Scroll` method sets a scroll area's `Value` to zero. That property is part of the tk2d scroll area the file already uses. The method exists only so both call sites put the same meaning into words.

I put the floor reset after `set_Tab` and not before it. If the previous opening ended on the basic-rules tab, the floor root is inactive until `set_Tab` turns it on. Resetting after that means the scroll area is moved while its object is live. For the same reason `refresh_BasicRule` runs at the end of `set_Tab`, after the loop has activated `m_aRuleTab[1]`. The measurement still happens while the text is active, as it did before, but without the on-off trick. The line that forced `m_aRuleTab[1]` on goes away, and with it the comment that explained it.

The code suggests another route: keep everything eager in `BringIn` and just add two scroll resets at the end. That would fix the position but keep the wasted text load on every opening, and still need the forced activation. It would also reset the basic-rules scroll while its root is hidden. Another route is to load the rule text only once for the lifetime of the popup. That would stop picking up a change of `supportLanguage` between openings, which the present code handles by rereading each time. Clearing the flag in every `BringIn` keeps that: the next time the tab is shown, the text is read again in whatever language is current.

Here is the behaviour for the eight-entry example under the new lines. On opening, the rows are rebuilt with the length at 536, the floor tab is shown, and the value is set to 0, so row 0 at y 125 is in view whatever the last opening left behind. If the player then taps the basic-rules button, `set_TabButton` sees a different tab, sets it and calls `set_Tab`. The rules root becomes active, the flag is false, and so the text is loaded. Its length becomes the measured height minus 20 and its value becomes 0. Tapping back to floors and then to rules again finds the flag set, so the text is not read a second time, and both areas keep where the player left them.

For a player who only looks at the floor table, the new lines never load or measure the rule text in that opening. The `TextLabel` keeps whatever text it had from an earlier opening. Its root is inactive the whole time, so nothing of it is seen. The next time the tab is shown, the flag is false and the text is replaced before it becomes visible to the player in any frame where it matters.

Tapping the tab that is already current still returns early in `set_TabButton`, so it neither rereads nor resets anything. Since `BringIn` always starts on `RankFloor`, the basic-rules build can only come from a tab tap. A third button wired to `set_TabButton` would fall back to `BasicRule` as it does now, and would trigger the same first-show build.

The floor rows keep their layout exactly. The destroy-and-clear loop, the per-row `make_RankFloorObj` calls, row positions from `get_Position` and the content length of `test.Count * 67` are unchanged. The comment about eight entries giving 536 stays true where it stands. The opening still shows the floor tab with the same button sprites and colours. The only visible differences are the scroll position on opening and the moment the rule text is read.

The file's header comment says that every call rereads both texts. That stops being true, so it needs rewording. The new wording says the floor text is reread and rebuilt each time, the floor scroll goes back to the top, and the rules text is read on the first show of its tab in each opening. No other file depends on these private members. The popup is still created through the UI manager's `add<ColosseumOfBloodRule>` and opened with a null argument, and nothing in that path changes.

A test should open the popup, move the floor scroll to its end, close it and open it again, and check that the floor area's value is 0. A second case opens the popup, stays on the floor tab, and checks that the rule text was not loaded. A third taps the basic-rules tab and checks that the content length equals the measured height minus 20, that the value is 0 and that the text comes from the current support language. It also checks that a second visit in the same opening does not load again. A last case changes the support language between openings and confirms that the next first show of the rules tab reads the new text.

@@ -1,9 +1,10 @@
 /*
  * Shows a rules popup with two tabs: a rank-floor table built from a local JSON text and a
  * basic-rules text read in the current support language. BringIn hooks up buttons once, but on
- * every call it rereads both texts, destroys and rebuilds the floor rows, and resets to the
- * rank-floor tab. set_TabButton and set_Tab switch which tab root is shown and restyle the tab
- * buttons.
+ * every call it rereads the floor text, destroys and rebuilds the floor rows, resets to the
+ * rank-floor tab and scrolls the floor table back to its top. The basic-rules text is read,
+ * measured and scrolled to its top the first time its tab is shown in each opening.
+ * set_TabButton and set_Tab switch which tab root is shown and restyle the tab buttons.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -40,6 +41,10 @@
 	
 	public tk2dUIScrollableArea m_RankFloorScroll;
 
+	// Cleared on every opening; set once the basic-rule text has been read and measured for the
+	// current support language.
+	bool m_bBasicRuleReady;
+
 	public override void BringIn(){
 		base.BringIn();
 
@@ -58,14 +63,32 @@
 				m_aBtn_RuleTab[i].OnClickUIItem += set_TabButton;
 		}
 
-		// The basic-rule tab is turned on while its text is set and measured; set_Tab at the end
-		// hides it again.
-		m_aRuleTab[1].SetActive(true);
+		// The basic-rule text is read and measured only when its tab is first shown in this
+		// opening, after set_Tab has made its root active.
+		m_bBasicRuleReady = false;
 
+		refresh_RankFloor();
+
+		m_CurrentTab = RuleTabType.RankFloor;
+		set_Tab();
+
+		// The floor rows are rebuilt on every opening, so the table starts again from its top row.
+		reset_Scroll(m_RankFloorScroll);
+	}
+
+	void refresh_BasicRule()
+	{
 		m_BasicRule.text = ResourceManager.instance.LoadLocalText(Main.instance.supportLanguage, "ColosseumOfBloodRule");
 		
 		// The scroll length follows the measured text height minus 20.
 		BasicRuleScroll.ContentLength = m_BasicRule.GetHeightSize() - 20;
+		reset_Scroll(BasicRuleScroll);
+
+		m_bBasicRuleReady = true;
+	}
+
+	void refresh_RankFloor()
+	{
 
 		/////////////////////////////////
 		//단계별 분포
@@ -91,9 +114,12 @@
 
 		// Each row takes 67 units, e.g. eight entries give a content length of 536.
 		m_RankFloorScroll.ContentLength = test.Count * 67;
+	}
 
-		m_CurrentTab = RuleTabType.RankFloor;
-		set_Tab();
+	// Moves a scroll area back to its start.
+	void reset_Scroll(tk2dUIScrollableArea _scroll)
+	{
+		_scroll.Value = 0f;
 	}
 	void TouchCloseBtn(){
 		UIManager.instance.release_UI();
@@ -152,6 +178,10 @@
 			m_aSp_RuleTab[i].color = _Sele ? Color.white : new Color(79f/255f, 79f/255f, 79f/255f);
 			m_aSp_RuleTabText[i].color = _Sele ? Color.black : Color.white;
 		}
+
+		// The basic-rule text is read and measured here, once its tab root is active.
+		if(m_CurrentTab == RuleTabType.BasicRule && !m_bBasicRuleReady)
+			refresh_BasicRule();
 		
 	}	
 }
